Speca aiming leaves stale state behind when it stops. Each frame the controller marks the actors inside the current speca area with a SpecaTargetState caster. Those marks are only cleared again when a party that has a speca aims. If the player switches to a group without a speca, the group dies, or the controller is disabled, the last aim's marks stay on the actors indefinitely. When the controller is disabled, the aiming area also stays drawn. Whenever the controlled party cannot aim, the area should close and no actor should remain marked as a target.

The controller does two things for speca aiming every frame. It feeds the area renderer: cursor position, caster, area and filter type, and whether the team can afford the speca. It also keeps a SpecaTargetState on each actor that the filter picks. That state's caster field is how an actor knows it currently sits inside someone's aim. The marking has two phases. First every actor in gameManager.allActors with a SpecaTargetState gets its caster set to null. Then every actor returned by SpecaBehaviour.FilterSpecaTargets gets caster set to currentParty, with the component added on first use.

The clearing phase only exists inside the `if (speca != null)` branch. So marks are only ever removed by a party that is itself aiming. Three paths end aiming without passing through that branch.

The first path is the no-speca else branch. It sets areaRenderer.areaType to null and available to false, and it touches no SpecaTargetState.

The second is the dead branch. It hides the five helper objects, sets areaRenderer.areaType to null and returns before the speca block.

The third is OnDisable. It hides the helpers and does nothing about the renderer or the marks at all.

On each of these paths the marks from the last frame of aiming survive. They stay until some party with a speca aims again, which may never happen in that stage.

A concrete case: group 0 has a speca and the cursor sits over two enemies, A and B. FilterSpecaTargets returns both, so both get caster = party 0. The player then presses Select Group 2, and group 1's specaPrefab is null. On that same frame the speca block takes the else branch. The area disappears, but A and B still carry caster = party 0. Anything that reads SpecaTargetState keeps treating them as targeted. This includes, probably, a highlight effect on the actors. If the player never switches back, the marks stay for the rest of the stage.

The dead case is similar. If group 0 dies while aiming, the early return leaves the marks pointing at a dead caster.

The disabled case is worse. The renderer keeps its last areaType and available values, so it probably keeps drawing the aiming ring on screen while nobody is controlling anything. This matters because the prefab is created by the stage setup, and the controller is presumably switched off at stage transitions or cutscenes.

The fix I want is one notion of "stop aiming" that every one of these paths uses. I will pull the existing clearing loop out into a small method, ClearSpecaTargets. It walks gameManager.allActors and nulls the caster of every SpecaTargetState it finds, exactly as the loop does today. On top of that comes ClearAim, which sets areaRenderer.areaType to null and available to false and then calls ClearSpecaTargets.

The speca branch keeps calling only ClearSpecaTargets before re-marking. It must not call ClearAim, because that would null the areaType it has just assigned. The no-speca branch, the dead branch and OnDisable call ClearAim. The clear-then-mark order inside the aiming branch stays exactly as it is, so the per-frame result for a party that can aim is unchanged.

I considered clearing the marks only on the transitions: group change, death, the moment specaPrefab becomes null. The group-change block is the obvious place the code offers for that. But it is not the only way aiming stops. A party can die without any group change. Its speca can also presumably change without one, since leader switching swaps which speca is active. Tracking every transition means finding and keeping every such place in sync.

Clearing on every frame in which the party cannot aim has the same shape as what the dead branch already does with areaType. That branch resets it every frame while the party is dead. The cost is one pass over allActors with a GetComponent per actor, which is the same pass the aiming branch already makes every frame. So the idle path costs no more than the active one.

I also considered clearing only marks whose caster equals the party that stopped aiming. The present loop clears all marks unconditionally, and reusing that keeps behaviour identical in the aiming branch. If other controllers ever mark targets through the same component, that becomes a separate question. It is not one this change should quietly decide.

OnDisable needs care, because it can run before Start or during scene teardown. Before Start, gameManager and areaRenderer are still unassigned. During teardown, either may already be destroyed, and so may individual actors in allActors. ClearAim therefore checks areaRenderer and gameManager against null before touching them; Unity's equality also treats destroyed objects as null. ClearSpecaTargets skips null entries in allActors. On the Update paths those checks are always true and the skip never fires, since Start has run and Update already dereferences both fields. So the live-game behaviour of the loop does not change.

One difference a caller can notice is that the dead branch now also sets areaRenderer.available to false, where before it only nulled areaType. With no area type there is nothing to draw, so available should not matter. It is still more honest for a dead party to report the speca as unavailable, and the no-speca branch already sets both fields together. The renderer's cursorPos and caster are left as they are on every path. They are overwritten as soon as aiming resumes and mean nothing while areaType is null.

Several comments must change with this. The file header should say that the area closes and the marks are cleared whenever the party cannot aim. The OnDisable summary should mention the aim as well as the helper objects. The comment above the dead branch should say that target marks are cleared along with the area. The explanatory comment that sat inside the clearing loop moves up to where ClearSpecaTargets is called, because it still describes the clear-then-mark order.

Re-running the earlier example under the new lines: on the frame group 1 is selected, the else branch calls ClearAim. areaType becomes null, available becomes false, and A and B get caster = null. Nothing is marked after that frame.

For the dead case: group 0 aims at A, then dies. On the next frame the dead branch hides the helpers, calls ClearAim and returns. A is unmarked on that frame and stays unmarked while the group is dead.

For disabling: the helpers are hidden as before, and the renderer's areaType is now null, so the ring stops drawing.

A test should pin these outcomes. After aiming with a speca and then selecting a group whose specaPrefab is null, no actor's SpecaTargetState has a non-null caster. The same must hold after the current party dies, and after the controller is disabled. The renderer's areaType must be null in all three cases. Disabling a controller that never ran Start must not throw. For a party that can aim, the marked set must still equal exactly what FilterSpecaTargets returns.

@@ -5,7 +5,8 @@
  * on its main camera, which Update uses throughout. Update works in a fixed order: camera zoom and
  * mode, cursor raycast, group and leader switching, then, only for a living party, snapping,
  * moving, target lock, speca aiming and casting, and the range ring. Later steps reuse the cursor
- * position found early.
+ * position found early. Whenever the party cannot aim (dead, no speca, controller disabled), the
+ * aiming area is closed and every speca target mark is cleared.
  */
 using UnityEngine;
 using System.Linq;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Hides each helper object when the controller is disabled; the null checks skip unassigned
-    /// fields.
+    /// fields. The aiming area and the speca target marks are cleared too, so nothing keeps
+    /// pointing at the last aim while the controller is off.
     /// </summary>
     void OnDisable() {
         if (cursor != null && cursor.active)
@@ -54,6 +56,38 @@
             moveTarget.SetActiveRecursively(false);
         if (lockTarget != null && lockTarget.active)
             lockTarget.SetActiveRecursively(false);
+
+        ClearAim();
+    }
+
+    /// <summary>
+    /// Clears the caster mark of every actor that carries a SpecaTargetState, so no actor stays
+    /// marked as a speca target once the aim moves on or stops.
+    /// </summary>
+    void ClearSpecaTargets() {
+        foreach (BattleActor target in gameManager.allActors) {
+            // Actors may already be destroyed while the scene unloads.
+            if (target == null)
+                continue;
+            SpecaTargetState state = target.GetComponent<SpecaTargetState>();
+            if (state != null) {
+                state.caster = null;  // clear
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the aiming area and drops every speca target mark. Used whenever the current party
+    /// cannot aim: the controller is disabled, the party is dead or it has no speca. The null
+    /// checks cover a disable before Start has run or during scene teardown.
+    /// </summary>
+    void ClearAim() {
+        if (areaRenderer != null) {
+            areaRenderer.areaType = null;
+            areaRenderer.available = false;
+        }
+        if (gameManager != null)
+            ClearSpecaTargets();
     }
 
     void Start() {
@@ -197,8 +231,8 @@
             currentParty.SwitchAutoAttack();
         }
 
-        // Everything below needs a living party; for a dead one all helpers are hidden and the
-        // aiming area is cleared every frame.
+        // Everything below needs a living party; for a dead one all helpers are hidden, the
+        // aiming area is closed and every speca target mark is cleared, every frame.
         if (currentParty.isDead) {
             cursor.SetActiveRecursively(false);
             marker.SetActiveRecursively(false);
@@ -206,7 +240,7 @@
             moveTarget.SetActiveRecursively(false);
             lockTarget.SetActiveRecursively(false);
 
-            areaRenderer.areaType = null; // Close areaRenderer if the group is dead
+            ClearAim(); // Close areaRenderer and drop the target marks if the group is dead
             return; // Dead can't be controlled. 
         }
 
@@ -295,15 +329,10 @@
             areaRenderer.filterType = speca.filter;
 
             // For the specaTargetState.
-            foreach (BattleActor target in gameManager.allActors) {
-                // Every actor's caster mark is cleared first so actors that left the area lose it,
-                // then each actor returned by the filter is marked, adding the component on first
-                // use.
-                SpecaTargetState state = target.GetComponent<SpecaTargetState>();
-                if (state != null) {
-                    state.caster = null;  // clear
-                }
-            }
+            // Every actor's caster mark is cleared first so actors that left the area lose it,
+            // then each actor returned by the filter is marked, adding the component on first
+            // use.
+            ClearSpecaTargets();
             BattleActor[] targets = SpecaBehaviour.FilterSpecaTargets(speca.area, speca.filter, currentParty, gameManager.allActors, cursorPos - currentParty.position);
             foreach (BattleActor target in targets) {
                 SpecaTargetState state = target.GetComponent<SpecaTargetState>();
@@ -355,8 +384,8 @@
                 areaRenderer.available = false;
             }
         } else {
-            areaRenderer.areaType = null;
-            areaRenderer.available = false;
+            // No speca to aim: close the area and drop the marks left by the previous aim.
+            ClearAim();
         }
 
         // Shown again every frame because group changes and earlier steps may hide it.
